The delete-confirmation popover spells out the same open-state update separately for its "Yes" and "No" answers, and the "No" handler's name promises closing while it really flips the flag. Keep that logic once, under an honest name, with both buttons behaving exactly as today.

Close and Reject both begin with the same two statements: invert IsOpenPopover, then await IsOpenPopoverChanged with the new value. Nothing ties the two copies together, so a later change to how the open state is reported could reach one button and miss the other. The name Close adds to the awkwardness, because the method does not set the flag to false. It inverts whatever is there, and the header comment has to explain this.

The smallest step would be for Reject to await Close and leave the name alone. I prefer to rename as well, because a Reject that calls Close would read as a guaranteed close, which the code does not give. ToggleOpen says what happens. Setting the flag to false outright would look tidier, but it changes the result when the flag is already false, so the inversion stays. The method is private, so the rename touches only the "No" button's callback, the comment above it and the header comment. The popover is used by the beef and dairy views, and the parameters they can bind keep their names and types.

With IsOpenPopover true, "Yes" now sets it to false, reports false and then awaits OnReject; through ToggleOpen the sequence is identical. "No" sets false and reports false, with no OnReject, before and after. If either handler runs while the flag is false, it reports true in both versions. Order matters most in Reject: the parent must hear the new state before the delete handler starts. Awaiting ToggleOpen keeps that, and if the parent's callback throws, the exception still leaves Reject before OnReject is reached.

A component test should pin down that "Yes" from an open state raises IsOpenPopoverChanged once with false and only then OnReject, and that "No" raises the same single notification and never OnReject. The callback for "No" must still be created through the factory with this component as receiver, since its automatic re-render depends on that.

@@ -1,8 +1,8 @@
 /*
  * Shows a popover asking whether to delete a quantification, with its open state two-way bound
  * through IsOpenPopover and IsOpenPopoverChanged. "Yes" is a LoadingButton that runs Reject, which
- * flips the open flag, reports it to the parent and then awaits OnReject. "No" runs Close, which
- * only flips the flag and reports it. Both flip the current value rather than setting it to false,
+ * awaits ToggleOpen and then OnReject. "No" runs ToggleOpen alone. ToggleOpen flips the open flag
+ * and reports it to the parent. It flips the current value rather than setting it to false,
  * so the parent's bound value decides the final state.
  */
 using Zaldetor.Web.UI.Commons.Client.Shared.Misc;
@@ -63,8 +63,8 @@
 
         builder.OpenComponent<MudButton>(23);
         // The factory binds this EventCallback to this component, so Blazor re-renders it after
-        // Close completes.
-        builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        // ToggleOpen completes.
+        builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOpen));
         builder.AddAttribute(25, "Variant", Variant.Filled);
         builder.AddAttribute(26, "Color", Color.Error);
         builder.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, "No")));
@@ -73,7 +73,8 @@
         builder.CloseElement();
     }
 
-    private async Task Close()
+    // Shared by both buttons: flips the open flag and reports the new value to the parent.
+    private async Task ToggleOpen()
     {
         // Only the local copy changes here; on the parent's next render, IsOpenPopover is
         // overwritten with whatever value the parent stores.
@@ -85,8 +86,7 @@
     {
         // The new open state is reported before OnReject is awaited, so the parent can hide the
         // popover before the delete handler runs.
-        IsOpenPopover = !IsOpenPopover;
-        await IsOpenPopoverChanged.InvokeAsync(IsOpenPopover);
+        await ToggleOpen();
         await OnReject.InvokeAsync();
         // An explicit re-render is needed because this method runs through the Func delegate
         // rather than an EventCallback.
